When several items are edited together in NodeContentListView, their places and SiblingGid values can come out wrong. The result depends on the order of ActiveItems, and an active node at the top of the group overwrites the siblings of all the others. Each active item should land in its place by name and record the node that really precedes it, so its position is kept correctly.

Sort_ orders the children by DisplayName, then walks m_activeTreeNodes in whatever order that list has, taking each node out, putting it back just after its neighbour in the ordering and calling AssignSiblingGid_ straight away. With one active node that is fine. With several, the neighbour may itself be an active node that has not moved yet, so a node is placed against a position that is about to change, and its sibling is recorded too early.

Take children A, M, C, B with C and B active, in that order. The name order is A, B, C, M. C goes first and lands after B, giving A, M, B, C with B as its sibling. Then B moves behind A, and the result is A, B, M, C: C sits after M while its SiblingGid still says B. If the active nodes are visited in name order instead, B settles first, C follows it, and the outcome is A, B, C, M with siblings A and B.

AssignSiblingGid_ has a second fault that ordering alone does not cure. For any index below 1 with ActiveItems set, it rewrites the whole list as a chain, although it was asked about one node. With children B, C, A and active items C then A, C first gets B, which is right. A then moves to the top, and the chain gives C null and A the Gid of C, so both are wrong. Visiting in name order would only half hide this inside Sort_, where C would get B again but A would keep the Gid of C, and any caller that goes through the active nodes in list order after they have been rearranged would still hit it. So that branch should touch only the item whose Gid matches the node, as a sibling lookup for a single node should. At index 0 the answer is simply null.

An index of -1 means the node is not a child at all, and there I keep the existing fallback of the preceding item in ActiveItems, but only for the node's own item. When every active node is missing and each is assigned in turn, items A, B, C still end up with null, A and B. The single ActiveItem path keeps setting null for both indexes. I also move the assignment in Sort_ to after all placements: a node absent from the ordering goes to the top, and another one inserted there afterwards would otherwise leave the first with a stale null.

I considered sorting all children outright, but the other children are meant to keep their own order, so only the active nodes should move. Tests should pin both examples above, run with the active items in either order, and check the positions along with each SiblingGid. One more should put the second of two active items at index 0 and confirm that the first item's sibling survives.

@@ -734,9 +734,10 @@
 			}
 
 			var index = m_parentTreeNode.Children.IndexOf(node);
-			// Index 0 or -1 (not a child): a single ActiveItem gets a null sibling, and
-			// ActiveItems are chained in list order, e.g. items A, B, C get null, A's Gid and B's
-			// Gid.
+			// Index 0 or -1 (not a child): a single ActiveItem gets a null sibling. With
+			// ActiveItems only the node's own item is written: null at index 0, and for a node that
+			// is not a child the Gid of the item before it in the list, e.g. B gets A's Gid for
+			// items A, B, C.
 			if (index < 1)
 			{
 				if (ActiveItem != null)
@@ -748,7 +749,12 @@
 					Gid gid = null;
 					foreach (var ai in ActiveItems.OfType<SiteViewItemInfo>())
 					{
-						ai.SiblingGid = gid;
+						if (ai.Gid == node.Gid)
+						{
+							ai.SiblingGid = index == 0 ? null : gid;
+							break;
+						}
+
 						gid = ai.Gid;
 					}
 				}
@@ -794,7 +800,9 @@
 			// E.g. children B, D, C(active), F order as B, C, D, F; C comes after B, so it is
 			// removed and put back just after B.
 			var nodes = new List<TreeNode>(m_parentTreeNode.Children.OfType<TreeNode>().OrderBy(c => c.DisplayName));
-			foreach (var activeNode in m_activeTreeNodes)
+			// Active nodes are placed in name order, so when the node before is active too, it has
+			// already reached its final place.
+			foreach (var activeNode in m_activeTreeNodes.OrderBy(n => nodes.IndexOf(n)).ToList())
 			{
 				var index = nodes.IndexOf(activeNode);
 				m_parentTreeNode.Children.Remove(activeNode);
@@ -813,7 +821,12 @@
 					// An active node that sorts first, or is not in the list, goes to the top.
 					m_parentTreeNode.Children.Insert(0, activeNode);
 				}
-
+			}
+
+			// Siblings are taken only after every active node has been placed, since a later
+			// placement can change what comes before an earlier one.
+			foreach (var activeNode in m_activeTreeNodes)
+			{
 				AssignSiblingGid_(activeNode);
 			}
 		}
